When a machine holds more than one usable deployment certificate, such as a renewed one beside the old one, the validity checks keep whichever the store lists first. That can be the certificate about to expire. The checks should prefer the one that stays valid longest.

Today `DP_Client_Cert_IsValid` and `Cloud_Client_Cert_IsValid` walk the machine's My store. Each returns on the first certificate that has a private key, is within its validity period and has the right issuer tenant, and for the deploy point check also names this machine's X500Name. That certificate goes into `The_Client_Certificate_DP` or `The_Client_Certificate_Cloud`. The order comes from the store, not from the certificates. After a renewal, both the old and the new certificate pass every check until the old one expires. Whichever the store lists first is used, so the client can keep authenticating with the older certificate and then lose it without warning.

I want each check to run over the whole store and keep the matching certificate with the latest `NotAfter`. I could sort the collection by expiry before the loop. Keeping a running best inside the loops that already exist is simpler, though, and leaves the match conditions exactly as they are. The comparison is strict (`Cert.NotAfter > Best.NotAfter`), so when two matches expire at the same moment the first one listed still wins, as it does today. If nothing matches, the check returns false and leaves the stored certificate alone, which is also unchanged. The callers in the main flow only look at the boolean, so their behaviour stays the same except for which certificate is kept. `DP_CA_Cert_IsValid` keeps no certificate and needs no change. The header comment that says the checks take the first usable certificate must be corrected.

One cost: `With_Kept_Key` may now load a kept PFX for every stored certificate, not just for those up to and including the first match. Under Mono that means a little more file reading. Elsewhere it returns the certificate unchanged.

Example: the store lists deploy point certificate A (valid until 2025-03-01) before B (valid until 2026-03-01), and both are current and name this machine. Today A becomes `The_Client_Certificate_DP`. Afterwards B does. With a single matching certificate, both versions pick it. A test should pin down that the later-expiring certificate wins whatever the store order, and that a tie keeps the first one listed.

@@ -1,8 +1,9 @@
 /*
  * Finds and manages this machine's deployment certificates in the LocalMachine stores. An issuer
  * or subject that starts with the deployment prefix names a tenant: a GUID means a cloud tenant,
- * and anything else means the deploy point's own CA. The validity checks take the first usable
- * certificate and keep it in The_Client_Certificate_DP or The_Client_Certificate_Cloud. Under
+ * and anything else means the deploy point's own CA. The validity checks take the usable
+ * certificate that expires last (the first of equals) and keep it in The_Client_Certificate_DP or
+ * The_Client_Certificate_Cloud. Under
  * Mono, the private key comes from a PFX kept at enrolment whenever the store's copy has lost it.
  */
 using System;
@@ -54,18 +55,22 @@
 
         public static bool DP_Client_Cert_IsValid()
         {
+            X509Certificate2 Best = null;
             foreach (X509Certificate2 Stored in Machine_Certs(StoreName.My))
             {
                 X509Certificate2 Cert = With_Kept_Key(Stored);
                 // The certificate must carry a private key, be current, come from the deploy point
-                // CA and name this machine's X500Name. The first match wins.
-                if (Cert.HasPrivateKey && Cert_In_Validity_Period(Cert) && Issuer_Tenant(Cert.Issuer) == "" && Same_Name(Cert.Subject, X500Name))
-                {
-                    The_Client_Certificate_DP = Cert;
-                    return true;
-                }
+                // CA and name this machine's X500Name. Of several matches, the one that expires
+                // last wins, so a renewed certificate is used before the old one runs out; the
+                // first of equals wins.
+                if (Cert.HasPrivateKey && Cert_In_Validity_Period(Cert) && Issuer_Tenant(Cert.Issuer) == "" && Same_Name(Cert.Subject, X500Name)
+                    && (Best == null || Cert.NotAfter > Best.NotAfter))
+                    Best = Cert;
             }
-            return false;
+            if (Best == null)
+                return false;
+            The_Client_Certificate_DP = Best;
+            return true;
         }
 
         public static bool DP_CA_Cert_IsValid()
@@ -81,18 +86,21 @@
 
         public static bool Cloud_Client_Cert_IsValid()
         {
+            X509Certificate2 Best = null;
             foreach (X509Certificate2 Stored in Machine_Certs(StoreName.My))
             {
                 X509Certificate2 Cert = With_Kept_Key(Stored);
                 // Issuer_Tenant returns upper case, so Tenant_ID is upper-cased before comparing.
-                // An empty Tenant_ID matches nothing.
-                if (Cert.HasPrivateKey && Cert_In_Validity_Period(Cert) && Tenant_ID != "" && Issuer_Tenant(Cert.Issuer) == Tenant_ID.ToUpper())
-                {
-                    The_Client_Certificate_Cloud = Cert;
-                    return true;
-                }
+                // An empty Tenant_ID matches nothing. Of several matches, the one that expires
+                // last wins; the first of equals wins.
+                if (Cert.HasPrivateKey && Cert_In_Validity_Period(Cert) && Tenant_ID != "" && Issuer_Tenant(Cert.Issuer) == Tenant_ID.ToUpper()
+                    && (Best == null || Cert.NotAfter > Best.NotAfter))
+                    Best = Cert;
             }
-            return false;
+            if (Best == null)
+                return false;
+            The_Client_Certificate_Cloud = Best;
+            return true;
         }
 
         public static string Cloud_Get_Tenant_From_Certs()
